The town tests for the tavern, the daily check-in and the trophies check a collected reward only in the session that collected it. A client that marks the reward as taken on its own side, while the account does not record it, would still pass, and a player signing in again could be offered the same reward twice. Please extend those three tests so that each also signs in again with the account unchanged. They should confirm that the collected state, the next tavern mission and the reward totals are still right. All existing checks stay.

The three tests check what the client shows straight after a reward is collected. In the tavern the HUD reads "1,200", the mission text moves to huntGargoyle at (0/10), the coin reward reads "300" and Collect is no longer tappable. In the check-in the server holds one CONSUM001C and a row of 2, and the second tick is enabled. In the trophy list row 0 goes back to impTrophy with the collected label. All of these are good checks, but none of them comes after a fresh reading of the account.

That matters because the mission text, the tick and the collected label can each be right for the wrong reason. The client may simply remember what it has just done. If the account never records the collection, the session looks correct and the fault appears only at the next sign-in, when the reward is offered again. The place to catch that is after LocalServer.Fetch has run once more with nothing altered in between.

The means already exist in the file. Account applies a change to LocalServer.Player, then fetches, copies the stats with DragoonSave.UpdateStats and redraws with Town.updateHUD. The check-in test even calls Account with an empty lambda, purely for the second half. I could repeat that empty lambda in each new place, but it reads as a change that changes nothing. I prefer to give the reading part its own method, ReadBack, and let Account call it after the change. Every existing use of Account then runs the same four calls in the same order, and the comment on why Fetch precedes UpdateStats stays beside the calls it explains.

I also consider asserting directly on whatever fields the server uses for the collected mission or trophy. That would tie the tests to key names these lines do not use, and it would still not show that the client interprets them properly. Driving the panel after a reading covers both halves, the record and its display, in the terms a player sees.

For the tavern, suppose the client advances the mission only on its own side. The present lines see huntGargoyle with (0/10) and "300", and pass. With the new lines, ReadBack brings in an account that still stands at the collected mission, and pressing Tavern probably shows that one again, so the comparison with huntGargoyle fails. With a correct server the text stays at huntGargoyle (0/10), Collect stays out of reach, the server holds 1200 coins and the label reads "1,200".

For the check-in, the clock is already one day ahead when Day2 is collected, and the item count is 1. I read the account back without moving the clock, so it is still the same day. The tick on the second button must remain, and another press on Day2 must leave the count at 1; a client that forgets the collection would take it to 2. I leave the day label alone after the second reading, because whether it counts from the row or from the next day to collect is not something I want to settle here.

The trophy rows are reused as the list scrolls, so reading the account back need not redraw row 0 by itself, and asserting at once could just see the old label. I therefore scroll to 240 and back to 60 after the reading, which makes the row draw gargoyleTrophy and then impTrophy again. The first must still say collect and the second collected, with the coins at 2000. The list ends at the same position it had before, so the six steps towards the dragon trophy start from where they start today.

One thing remains to be checked when this runs: that the Checkin and Tavern buttons can be tapped while their panels are open. The check-in test probably relies on this already, since it presses Checkin after reading the account on the next day. No present assertion is altered, so whatever the tests pin down now they still pin down.

@@ -173,6 +173,15 @@
 		Assert.Equal(Text("huntGargoyle") + "\n(0/10)", tavern.missionDes.text);
 		Assert.Equal("300", tavern.coin.text);
 		Assert.Null(Program.Tappable("Collect"));
+
+		// Signing in again keeps the next mission and the reward: the collected one is not offered
+		// a second time.
+		ReadBack();
+		Press("Tavern");
+		Assert.Equal(Text("huntGargoyle") + "\n(0/10)", tavern.missionDes.text);
+		Assert.Null(Program.Tappable("Collect"));
+		Assert.Equal(1200, LocalServer.Stats["coin"].AsInt);
+		Assert.Equal("1,200", Town.coinLabel.text);
 	}
 
 	[Fact]
@@ -197,13 +206,21 @@
 		// Moving the server clock one day ahead and reading the account back makes Day 2
 		// collectible and the row count 2.
 		LocalServer.ClockOffset = TimeSpan.FromDays(1);
-		Account(a => { });
+		ReadBack();
 		Press("Checkin");
 		Assert.Equal(Text("checkinCount") + "2", checkin.dayLabel.text);
 		Press("Day2");
 		Assert.Equal(1, LocalServer.Player["items"]["CONSUM001C"].AsInt);
 		Assert.Equal(2, LocalServer.Player["checkin"]["row"].AsInt);
 		Assert.True(checkin.buttons[1].tick.enabled);
+
+		// Signing in again on the same day keeps Day 2 ticked, and another tap adds no second item.
+		ReadBack();
+		Press("Checkin");
+		Assert.True(checkin.buttons[1].tick.enabled);
+		Press("Day2");
+		Assert.Equal(1, LocalServer.Player["items"]["CONSUM001C"].AsInt);
+		Assert.Equal(2, LocalServer.Player["checkin"]["row"].AsInt);
 	}
 
 	[Fact]
@@ -234,6 +251,19 @@
 		Run(0.1f);
 		Assert.Equal(Text("impTrophy"), row.desLabel.text);
 		Assert.Equal(Text("collected"), row.collectLabel.text);
+		// After signing in again, scrolling away and back draws row 0 from the account just read:
+		// the gargoyle reward is still to collect and the imp one stays collected.
+		ReadBack();
+		trophies.panelTrans.localPosition = new Vector3(0, 240, 0);
+		Run(0.1f);
+		Assert.Equal(Text("gargoyleTrophy"), row.desLabel.text);
+		Assert.Equal(Text("collect"), row.collectLabel.text);
+		trophies.panelTrans.localPosition = new Vector3(0, 60, 0);
+		Run(0.1f);
+		Assert.Equal(Text("impTrophy"), row.desLabel.text);
+		Assert.Equal(Text("collected"), row.collectLabel.text);
+		Assert.Equal(2000, LocalServer.Stats["coin"].AsInt);
+		Assert.Equal("2,000", Town.coinLabel.text);
 		// Six more steps scroll far enough that buttons[6] holds the dragon trophy.
 		for (int i = 0; i < 6; i++) {
 			trophies.panelTrans.localPosition = new Vector3(0, 240, 0);
@@ -291,6 +321,11 @@
 	/// <summary>Changes the account as play elsewhere would, then the client reads it back as it does on signing in.</summary>
 	static void Account (Action<JSONNode> change) {
 		change(LocalServer.Player);
+		ReadBack();
+	}
+
+	/// <summary>The client reads the account back as it stands, as it does on signing in again.</summary>
+	static void ReadBack () {
 		// Fetch runs before UpdateStats, so the stats copied into the save and drawn by updateHUD
 		// are the changed ones.
 		LocalServer.Fetch();
